When a sensor value on the detail screen is mistyped, for example a letter in a limit box or a fraction in the maximum-angle box, the Replace and Save buttons quietly keep the old value for that field. The screen closes as if all went well, and Save even writes the file. The user never learns that the edit was dropped. Before anything is copied or saved, each sensor box with text that cannot be read as a number should be named in a message. Nothing should be copied until those boxes are corrected. An empty box should still simply keep its value.

The three Replace_Sensor methods share one rule for every numeric field. The box text is passed to double.TryParse, or to int.TryParse with NumberStyles.Number for the MaxAngle box that fills Percent. The record field is written only when the parse succeeds. A failed parse is not reported anywhere. buttonDetailReplace_Click and buttonDetailSave_Click call Replace_Detail straight away, then lock the boxes, hide Replace and Save, set ContentChanged and jump back to tab 0. Save also calls ELRINIA_M5FileSystem.Remote_File before that. So a mistyped value takes the same path as a correct one, and the user loses the typed text when the boxes are locked and the tab changes.

Take a PermittedMax box for the first sensor holding "1O0", with a letter O. Today double.TryParse fails, Sensor1.PermittedMax keeps whatever it held, Save writes the file with the old limit, and the screen returns to the selection tab. A second case: the MaxAngle box holds "12.5". The int parse with NumberStyles.Number rejects the fraction, Percent stays as it was, and again nothing is said. The "12.00" the box is normally shown with does parse, to 12, so that case has to keep passing.

I want Replace and Save to refuse to go on when any sensor box holds text that will not be copied. They should show one message that lists every such box with its text, put the focus on the first one with its text selected, and leave the record, the file, the buttons and the tab as they are. The boxes stay open, so the user can correct the text and press the same button again.

The check must agree with the copy exactly. Otherwise it would pass text that the copy then drops, or block text that the copy would accept. So the new double check calls double.TryParse with the same one-argument overload, under the current culture, that Replace_Sensor1 to Replace_Sensor3 use. The int check calls int.TryParse with NumberStyles.Number and a null provider, as those methods do for MaxAngle. That way "12.00" passes both the check and the copy, and "12.5" fails both.

Empty boxes need care. Today an empty box fails the parse and keeps the old value, and the sensor blanking path probably leaves boxes empty for an inactive sensor. If I treated empty as an error, an inactive sensor would block every save. So a box whose text is empty after Trim is accepted and skipped, and the Replace_* methods keep its value exactly as now. Only non-empty text that does not parse counts as a problem. A box of spaces is treated as empty too; the copy would keep the value for it anyway.

I considered changing Replace_Sensor1 to Replace_Sensor3 themselves so they report or return a result. Replace_Sensor1 and Replace_Sensor2 are also called from another part of the Variables class, in the sensor event code, and those callers rely on the present silent behaviour and void signature. I do not want to change what those calls do. So the copy methods stay untouched, and a separate check runs before them. That check is one method per sensor, Check_Sensor1 to Check_Sensor3, placed right after the matching Replace method. Each lists the same ten numeric boxes in the order that Replace reads them, so the message lists them in that order too.

The per-box work sits in two small helpers, one for doubles and one for the int box. Each takes the TextBox, a Japanese caption in the style of the form's other texts, the list of problems, and a ref to the first failing box. They are written with System.Windows.Forms.TextBox fully qualified, because the file already names System.Windows.Forms.MessageBox that way and has no using for it. The problem list is a List<String>, which needs a using for System.Collections.Generic at the top of the file.

A third helper, Report_CheckResult, turns the list into the outcome. With no problems it returns true and shows nothing. Otherwise it shows one MessageBox with OK and an exclamation icon, headed by a line saying these items cannot be read as numbers and must be corrected. The problem lines follow, joined with Environment.NewLine. It then focuses the first bad box, calls SelectAll and returns false. Check_Detail gathers the three sensor checks into one list, so a user with errors in two sensors sees them all in one message rather than one at a time.

Both button handlers begin with the check and return when it fails. That return comes before Replace_Detail, before Remote_File in Save, before DummyRemote is refreshed and before ContentChanged is set. So a refused Save writes nothing and marks nothing changed. Replace and Save stay visible, the tab does not move, and the boxes stay open because Turn_DetailtextBox(false) is not reached.

panelDetailSensor3_Click also copies boxes, calling Replace_Sensor3 on its own, so it has the same silent-drop problem for the third sensor. It gets Check_Sensor3 alone, reported with its own title, and returns before Replace_Sensor3 when a box is bad. In that case it also skips Show_DetailSensor3 or Blank_DetailSensor3 and the Turn_Sensor3textBox(false) call, so the boxes keep the user's text. A single click also probably comes first in a double-click, so a bad box can raise the message on the way to panelDetailSensor3_DoubleClick. That seems right to me, since Set_Sensor3 there would otherwise overwrite the typed text without a word.

Some things stay out of this. Replace_Header and Replace_Material parse their own boxes the same silent way, but they are driven from the detail editors elsewhere and are not part of Replace_Detail, so I leave them and their callers alone. Min and max pairs are not compared either. A later check could add that, but whether existing records satisfy it needs checking first. SensorInfo is plain text and needs no check. Replace_Detail still copies sensors 1, 2 and 3 in that order, unchanged.

A few comments need fixing. The file header says a value is kept when its box does not parse. That is still true of the Replace_* methods, but it now has to mention that Replace and Save check first and stop. The comments in the two button handlers and the panel click handler describe copying first, so they have to reflect the check that now comes before. The comments inside Replace_Sensor1 to Replace_Sensor3 stay true, since those methods behave as before.

Tests should pin down the following. "1O0" in any of the thirty numeric boxes makes Replace and Save return with the record, DummyRemote, ContentChanged and the file untouched, and the message names that box. "12.5" in a MaxAngle box is refused, while "12.00" passes and stores 12. An empty box passes, and the record keeps its value. Two bad boxes in different sensors appear in one message, in sensor order, and the first gets the focus. With all boxes valid, both buttons behave exactly as before. A test for the panel click should show that a bad third sensor box leaves the record and the Active flag as they were.

@@ -3,11 +3,14 @@
  * plastic material data. Every write goes to ELRINIA_M5Parameter.Remote[Selected_Remote], so
  * Selected_Remote must point at the right entry before any handler here runs. The third sensor's
  * controls update that record directly when a choice is made; the Replace_* methods copy whole
- * text boxes into it, and a value is kept when its box does not parse. The Change button opens the
- * boxes for editing; Replace and Save both run Replace_Detail, refresh DummyRemote, lock the
- * boxes, set ContentChanged and return to the first tab, and Save also writes the remote file.
+ * text boxes into it, and keep a value whose box does not parse. The Change button opens the
+ * boxes for editing; Replace and Save first check the sensor boxes, where an empty box is allowed
+ * and keeps its value, and stop with a message listing every box whose text does not parse,
+ * copying nothing. Otherwise both run Replace_Detail, refresh DummyRemote, lock the boxes, set
+ * ContentChanged and return to the first tab, and Save also writes the remote file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaldeLia
 {
@@ -129,7 +132,16 @@
         /// </summary>
         private void panelDetailSensor3_Click(object sender, EventArgs e)
         {
-            // Text box values are copied into the record first, and that copy includes Active from
+            // A third sensor box holding text that does not parse stops the click here, before
+            // anything is copied, so the record and the boxes stay as they are for correction.
+            List<String> errors = new List<String>();
+            System.Windows.Forms.TextBox firstbad = null;
+            this.Check_Sensor3( errors, ref firstbad );
+            if ( this.Report_CheckResult( errors, firstbad, "第３センサーの反映" ) == false )
+            {
+                return;
+            }
+            // Text box values are copied into the record next, and that copy includes Active from
             // the check box, so the test on the next line sees the current check box state.
             this.Replace_Sensor3();
             if ( ELRINIA_M5Parameter.Remote[ ELRINIA_M5Parameter.Selected_Remote ].Sensor3.Active == true )
@@ -161,6 +173,74 @@
             buttonDetailSave.Visible = true;
         }
         
+        /// <summary>
+        /// 実数を入れるテキストボックスが変数に代入できるかを調べる処理
+        /// </summary>
+        private void Check_DoubleBox( System.Windows.Forms.TextBox box, String caption, List<String> errors, ref System.Windows.Forms.TextBox firstbad )
+        {
+            double tempsensor = 0;
+            // An empty box is accepted: the Replace_* methods keep the old value for it, and a
+            // blanked sensor may leave its boxes empty.
+            if ( box.Text.Trim().Length == 0 )
+            {
+                return;
+            }
+            // The same parse as Replace_Sensor1 to Replace_Sensor3, under the current culture, so
+            // a box passes here exactly when it would be copied there.
+            if ( double.TryParse( box.Text, out tempsensor ) == false )
+            {
+                errors.Add( String.Format( "{0}：「{1}」", caption, box.Text ) );
+                // Only the first failing box is remembered; it receives the focus afterwards.
+                if ( firstbad == null )
+                {
+                    firstbad = box;
+                }
+            }
+        }
+        /// <summary>
+        /// 整数を入れるテキストボックスが変数に代入できるかを調べる処理
+        /// </summary>
+        private void Check_IntBox( System.Windows.Forms.TextBox box, String caption, List<String> errors, ref System.Windows.Forms.TextBox firstbad )
+        {
+            int tempangle = 0;
+            // Empty is accepted here for the same reason as in Check_DoubleBox.
+            if ( box.Text.Trim().Length == 0 )
+            {
+                return;
+            }
+            // NumberStyles.Number as in the Replace_* methods: "12.00" passes, "12.5" does not.
+            if ( int.TryParse( box.Text, System.Globalization.NumberStyles.Number, null, out tempangle ) == false )
+            {
+                errors.Add( String.Format( "{0}：「{1}」（整数で入力してください）", caption, box.Text ) );
+                if ( firstbad == null )
+                {
+                    firstbad = box;
+                }
+            }
+        }
+        /// <summary>
+        /// テキストボックスの検査結果を知らせる処理
+        /// </summary>
+        private bool Report_CheckResult( List<String> errors, System.Windows.Forms.TextBox firstbad, String title )
+        {
+            // No problems means nothing is shown and the caller goes on to copy the boxes.
+            if ( errors.Count == 0 )
+            {
+                return true;
+            }
+            // Every failing box is listed in one message, in the order the checks found them.
+            System.Windows.Forms.MessageBox.Show( "次の項目は数値として読めないため、反映できません。修正してください。" + Environment.NewLine +
+                String.Join( Environment.NewLine, errors.ToArray() ), title, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation );
+            // The first failing box is focused with its text selected so it can be retyped at once.
+            if ( firstbad != null )
+            {
+                firstbad.Focus();
+                firstbad.SelectAll();
+            }
+            return false;
+        }
+
         /// <summary>
         /// テキストボックスのヘッダー情報を変数に代入する処理
         /// </summary>
@@ -315,6 +395,24 @@
             ELRINIA_M5Parameter.Remote[ ELRINIA_M5Parameter.Selected_Remote ].Sensor1.Active = checkBoxDetailSensor1Active.Checked;
         }
         /// <summary>
+        /// 第１センサーのテキストボックスが変数に代入できるかを調べる処理
+        /// </summary>
+        private void Check_Sensor1( List<String> errors, ref System.Windows.Forms.TextBox firstbad )
+        {
+            // The boxes are checked in the order Replace_Sensor1 reads them, so the message lists
+            // them in that order too.
+            this.Check_DoubleBox( textBoxDetailSensor1PermittedMax, "第１センサー 許容上限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor1PermittedMin, "第１センサー 許容下限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor1AbsoluteMax, "第１センサー 絶対上限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor1AbsoluteMin, "第１センサー 絶対下限", errors, ref firstbad );
+            this.Check_IntBox( textBoxDetailSensor1MaxAngle, "第１センサー 最大角度", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor1Displacement, "第１センサー 変位量", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor1ADCA, "第１センサー ADC A", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor1ADCB, "第１センサー ADC B", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor1CalibA, "第１センサー 校正係数A", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor1CalibB, "第１センサー 校正係数B", errors, ref firstbad );
+        }
+        /// <summary>
         /// テキストボックスの第２センサー情報を変数に代入する処理
         /// </summary>
         private void Replace_Sensor2()
@@ -371,6 +469,23 @@
             ELRINIA_M5Parameter.Remote[ ELRINIA_M5Parameter.Selected_Remote ].Sensor2.Active = checkBoxDetailSensor2Active.Checked;
         }
         /// <summary>
+        /// 第２センサーのテキストボックスが変数に代入できるかを調べる処理
+        /// </summary>
+        private void Check_Sensor2( List<String> errors, ref System.Windows.Forms.TextBox firstbad )
+        {
+            // Mirrors Check_Sensor1 for the boxes Replace_Sensor2 reads.
+            this.Check_DoubleBox( textBoxDetailSensor2PermittedMax, "第２センサー 許容上限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor2PermittedMin, "第２センサー 許容下限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor2AbsoluteMax, "第２センサー 絶対上限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor2AbsoluteMin, "第２センサー 絶対下限", errors, ref firstbad );
+            this.Check_IntBox( textBoxDetailSensor2MaxAngle, "第２センサー 最大角度", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor2Displacement, "第２センサー 変位量", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor2ADCA, "第２センサー ADC A", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor2ADCB, "第２センサー ADC B", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor2CalibA, "第２センサー 校正係数A", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor2CalibB, "第２センサー 校正係数B", errors, ref firstbad );
+        }
+        /// <summary>
         /// テキストボックスの第３センサー情報を変数に代入する処理
         /// </summary>
         private void Replace_Sensor3()
@@ -428,6 +543,24 @@
             ELRINIA_M5Parameter.Remote[ ELRINIA_M5Parameter.Selected_Remote ].Sensor3.Active = checkBoxDetailSensor3Active.Checked;
         }
         /// <summary>
+        /// 第３センサーのテキストボックスが変数に代入できるかを調べる処理
+        /// </summary>
+        private void Check_Sensor3( List<String> errors, ref System.Windows.Forms.TextBox firstbad )
+        {
+            // Mirrors Check_Sensor1 for the boxes Replace_Sensor3 reads; panelDetailSensor3_Click
+            // also calls it on its own before copying only this sensor.
+            this.Check_DoubleBox( textBoxDetailSensor3PermittedMax, "第３センサー 許容上限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor3PermittedMin, "第３センサー 許容下限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor3AbsoluteMax, "第３センサー 絶対上限", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor3AbsoluteMin, "第３センサー 絶対下限", errors, ref firstbad );
+            this.Check_IntBox( textBoxDetailSensor3MaxAngle, "第３センサー 最大角度", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor3Displacement, "第３センサー 変位量", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor3ADCA, "第３センサー ADC A", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor3ADCB, "第３センサー ADC B", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor3CalibA, "第３センサー 校正係数A", errors, ref firstbad );
+            this.Check_DoubleBox( textBoxDetailSensor3CalibB, "第３センサー 校正係数B", errors, ref firstbad );
+        }
+        /// <summary>
         /// テキストボックスのセンサー情報を変数に代入する処理
         /// </summary>
         private void Replace_Detail()
@@ -437,6 +570,20 @@
             this.Replace_Sensor1();
             this.Replace_Sensor2();
             this.Replace_Sensor3();
+        }
+        /// <summary>
+        /// センサー情報のテキストボックスが変数に代入できるかを調べる処理
+        /// </summary>
+        private bool Check_Detail()
+        {
+            // All three sensors are checked into one list, so every bad box is reported together
+            // before Replace_Detail is allowed to run.
+            List<String> errors = new List<String>();
+            System.Windows.Forms.TextBox firstbad = null;
+            this.Check_Sensor1( errors, ref firstbad );
+            this.Check_Sensor2( errors, ref firstbad );
+            this.Check_Sensor3( errors, ref firstbad );
+            return this.Report_CheckResult( errors, firstbad, "センサー情報の反映" );
         }
         
         /// <summary>
@@ -509,6 +656,12 @@
         /// </summary>
         private void buttonDetailReplace_Click(object sender, EventArgs e)
         {
+            // Nothing is copied while any sensor box holds text that does not parse; the boxes stay
+            // open and the buttons stay as they are so the user can correct them.
+            if ( this.Check_Detail() == false )
+            {
+                return;
+            }
             // Replace_Detail copies all three sensors from their boxes into the selected remote's
             // record in memory; no file is written here.
             this.Replace_Detail();
@@ -530,7 +683,13 @@
         /// </summary>
         private void buttonDetailSave_Click(object sender, EventArgs e)
         {
-            // The boxes are copied into the record first, so the file write on the next line
+            // As in Replace, a box that does not parse stops here, so neither the record nor the
+            // file is touched and ContentChanged is not set.
+            if ( this.Check_Detail() == false )
+            {
+                return;
+            }
+            // The boxes are copied into the record before the file write on the next line, so it
             // stores the edited values.
             this.Replace_Detail();
             ELRINIA_M5FileSystem.Remote_File( false );
